The zero search along the curve decides whether a segment holds a root by multiplying the function values at its ends. Tiny values underflow to zero and report a root that is not there, and an infinite value next to an exact zero hides a real one. The search should go by the signs of the values themselves.

CT walks the segments between consecutive points and computes the function at both ends. It skips a segment when fa * fb > 0.0 or when that product is NaN. Otherwise it bisects, keeping the lower half while fa * fm <= 0.0. Both tests ask a sign question through a product, and the product can fail in ways the signs never would.

Take fa = 1e-200 and fb = 2e-200. Both are positive, but their product underflows to 0.0. The segment is not skipped, and inside the bisection every fa * fm also underflows to zero, so b is pulled back toward a on each of the 60 steps. CT then returns a point next to the segment's start, which is not a root at all. Now take fa = +∞ and fb = 0.0. The product is NaN, so the segment is skipped, even though the point at b is an exact zero. Neither outcome follows from the signs of fa and fb.

Scaling or normalising the values before multiplying only moves the thresholds. Math.Sign is no help either, because it throws on NaN, and function values here can well be NaN. I add a small static predicate that says whether two values bracket zero. It is false when either value is NaN. Otherwise it is true when either value is zero or when exactly one of them is negative. Negative zero compares equal to zero and is not less than zero, so it counts as a zero, just as the product test treated it. CT uses this predicate in both places.

The behaviour that must not change does not change. An exact zero at a still returns early. A sign change still leads to bisection. If fm turns NaN partway through, the predicate is false and a moves to m, the same as the old `else` branch with a NaN product. A test should pin down two cases: the 1e-200/2e-200 segment is passed over, so a curve with no real root yields NaN coordinates, and a +∞ → 0 segment converges to its end point.

@@ -44,16 +44,25 @@
                 double a = lengths[i - 1], b = lengths[i];
                 double fa = function(At(a)), fb = function(At(b));
                 if (fa == 0.0) return At(a);
-                if (fa * fb > 0.0 || double.IsNaN(fa * fb)) continue;
+                if (!Brackets(fa, fb)) continue;
                 for (int n = 0; n < 60; n++)
                 {
                     double m = 0.5 * (a + b), fm = function(At(m));
-                    if (fa * fm <= 0.0) b = m;
+                    if (Brackets(fa, fm)) b = m;
                     else { a = m; fa = fm; }
                 }
                 return At(0.5 * (a + b));
             }
             return FromArray(new[] { double.NaN, double.NaN, double.NaN, double.NaN });
+        }
+
+        // Whether zero lies between a and b, ends included, judged by their signs rather than their
+        // product, which can underflow to zero or turn NaN; false when either is NaN.
+        private static bool Brackets(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b)) return false;
+            if (a == 0.0 || b == 0.0) return true;
+            return (a < 0.0) != (b < 0.0);
         }
 
         private double Evaluate(double[] v, double[] c, double s)
